The true and false details of an IF always describe both branches, even when the condition currently selects only one. Someone asking why an IF gives its present result has to work out which half applies, and nested IFs make this much worse.

Callers should be able to ask `EvaluatesToTrueCondition` and `EvaluatesToFalseCondition` for the path taken right now, with nested IFs in that branch narrowed too. The test itself stays described in full. If that path cannot give the requested value, or the condition is an error, the answer is null. Existing calls keep their text.

The details text of an IF answers a general question: under which circumstances does this formula give true, or give false. Both public methods take only a `DetailsType` and hand over to `EvaluatesToExpectedCondition` with a fixed expected value. Nothing on that route lets a caller say that only the present situation matters.

The cause sits in `GetExpressionForIfVariable`. It asks for the text of the condition, then of `ValueIfTrue`, then of `ValueIfFalse`, and it does so without ever looking at what the condition evaluates to. Its own summary gives the outcome for condition A and formula branches B and C: `((A) AND (B)) OR ((A = FALSE) AND (C))`. That is a fair description of the formula, but a poor explanation of one result.

Take that IF while A is false. Under the present lines the expression is the full one above, and the reader has to know that A is false to discard the first half. With the narrowed form requested, the expression becomes `(A = FALSE) AND (C)`. While A is true it becomes `(A) AND (B)`. The parsed formula still goes through the two normalizing calls, so the final wording may be tidied a little from these raw forms.

Nesting shows the need better. Let C be another IF with condition D and formula branches E and F, with A false and D true. Today the expression is `((A) AND (B)) OR ((A = FALSE) AND (((D) AND (E)) OR ((D = FALSE) AND (F))))`. Narrowed, it is `(A = FALSE) AND ((D) AND (E))`. Each further level of IF adds another pair of alternatives to the full form, while the narrowed form only gains one more conjunct.

I want this as an option on the two existing questions, because a caller still has to say whether it is asking about true or about false. So each method gets an overload with a `takenPathOnly` flag. The one-argument methods stay and pass false, which leads them through the same calls with the same values as before. The code I know that uses this class reads `Condition`, `ValueIfTrue` and `ValueIfFalse` or calls `EvaluateVariable`, and none of those members is touched.

The obvious alternative is a second expression builder just for the taken path. I decide against it, because the existing builder already has a notion of an impossible path: the literal "FALSE" marks a constant result that cannot match, and a path whose branch carries that marker is left out. If the branch that is not taken is given that marker, the rest of the composition does the right thing by itself, including the cases where a branch or the condition is constant. Two builders would have to agree on parentheses and on the markers forever.

Choosing the branch relies on `ConditionEvaluatesToTrue` and `ConditionEvaluatesToFalse` of the IF being described, not of the outermost one. That matters for nesting, since every IF in the chosen branch has to answer for its own condition. It is also why the flag travels through `GetExpressionForObject` into the recursive call. Without that, the outer IF would be narrowed and the inner one would still list both of its halves.

I use both properties and not the negation of one of them. When the condition is an error, neither is true, so both branches receive the marker and the builder returns null. That is the honest answer, because an IF with an unusable condition takes no path at all. Treating "not true" as "false" would describe the false branch as if it had been chosen.

The marker is decided before the branch is examined, so a branch that is not taken is not visited. That is worth having on its own: asking for the text of a constant can evaluate it, and a nested IF would have to evaluate its condition to know its path. An explanation of the current result should not set off work, or errors, in the half that the formula itself ignores.

For the condition I always pass false for the flag. It is asked for with expected value true even when it is false at the moment, and the "= FALSE" is put around that text afterwards. If an IF used as a condition were narrowed in that situation, its taken path could be one that cannot give true, and the condition would collapse to the "FALSE" marker and vanish from the explanation. Spelled out in full, the condition remains a correct statement whichever way it turns out.

A narrowed request can easily have no answer. Suppose A is true, `ValueIfTrue` is a constant false, and the caller asks for the true text. The taken path cannot give true, so the expression is null. Formatting that into brackets would hand an empty formula to the parser, so I return null before any parsing. I limit this check to the new option, because the full request goes on to parse as it does now, and changing that is a separate question.

Caching needs care. The tables are keyed by `DetailsType` alone, and a stored entry only reloads its text from formulas that were already parsed. That suits the full description, whose shape is meant to cover every case. The narrowed shape depends on the present condition of this IF and of every nested one on the way, so a stored entry could describe yesterday's path. I therefore skip the lookup when the flag is set, build the text on each call, and dispose of the `TextWithFormulas` as soon as the string has been read. The cost is a parse per request, which seems acceptable for text that a person asks to see.

One thing I leave as it is: every branch is asked for with the third argument true, for either expected value. A formula branch is therefore probably worded the same in the true and the false text. The narrowed text keeps to that, so that it always equals one side of the full text for two formula branches. If that wording ought to differ, it should differ in both forms at once.

Tests should pin the full text for A, B and C before and after a narrowed call, to show that the narrowed one neither reads nor fills the tables. They should check the narrowed text with A true and with A false, and again on the same object after A changes and is invalidated, since that is where a wrongly stored entry would show. Beyond that I want the nested example, an IF used as a condition, an error condition giving null, a taken constant that cannot match giving null, and a branch that is not taken which records whether it was evaluated.

@@ -5,7 +5,9 @@
  * formula error in the condition becomes the result. It also builds readable "details" text for
  * when the whole IF gives true or false. That text is made of AND, OR and "= FALSE" pieces taken
  * from the condition and both branches, with nested IF variables followed recursively. The text is
- * parsed into TextWithFormulas objects, cached per DetailsType, and released by Dispose.
+ * parsed into TextWithFormulas objects, cached per DetailsType, and released by Dispose. On request
+ * the text covers only the path that the current condition selects. That text is built anew on
+ * every call and is never cached.
  * OnValueInvalidated resets the condition caches so the next read evaluates again.
  */
 namespace TelveTro.Common.Reports.Formulas
@@ -321,24 +323,44 @@
 
         public string EvaluatesToTrueCondition(DetailsType detailsType)
         {
-            return this.EvaluatesToExpectedCondition(detailsType, true);
+            return this.EvaluatesToExpectedCondition(detailsType, true, false);
         }
 
         public string EvaluatesToFalseCondition(DetailsType detailsType)
         {
-            return this.EvaluatesToExpectedCondition(detailsType, false);
+            return this.EvaluatesToExpectedCondition(detailsType, false, false);
+        }
+
+        /// <summary>
+        /// With takenPathOnly set, the text covers only the branch that the condition selects at
+        /// the moment, and IF variables nested in that branch are narrowed in the same way. The
+        /// condition itself is still described in full. The result is null when the taken path
+        /// can't give true, or when the condition is an error and no path is taken.
+        /// </summary>
+        public string EvaluatesToTrueCondition(DetailsType detailsType, bool takenPathOnly)
+        {
+            return this.EvaluatesToExpectedCondition(detailsType, true, takenPathOnly);
+        }
+
+        /// <summary>
+        /// The counterpart for the expected value false. The result is null when the taken path
+        /// can't give false, or when the condition is an error and no path is taken.
+        /// </summary>
+        public string EvaluatesToFalseCondition(DetailsType detailsType, bool takenPathOnly)
+        {
+            return this.EvaluatesToExpectedCondition(detailsType, false, takenPathOnly);
         }
 
         /// <summary>
         /// A cached entry is reloaded from its formulas on every call, not returned as a stored
         /// string, so the text follows the current state of those formulas. The bracket trimming
         /// removes the first and last characters, so it relies on the reloaded text being at least
-        /// two characters long.
-        /// </summary>
-        private string EvaluatesToExpectedCondition(DetailsType detailsType, bool expectedValue)
+        /// two characters long. With takenPathOnly set, the cache is neither read nor filled.
+        /// </summary>
+        private string EvaluatesToExpectedCondition(DetailsType detailsType, bool expectedValue, bool takenPathOnly)
         {
             Hashtable dict = expectedValue ? this.evaluatesToTrueConditions : this.evaluatesToFalseConditions;
-            if (dict.ContainsKey(detailsType))
+            if (!takenPathOnly && dict.ContainsKey(detailsType))
             {
                 var cachedTextWithFormulas = (TextWithFormulas)dict[detailsType];
 
@@ -350,7 +372,14 @@
 
             // The expression is wrapped in square brackets before parsing, so TextWithFormulas
             // treats it as one formula. Formulas[0] below is that bracketed expression.
-            var expression = this.GetExpressionForIfVariable(this, expectedValue, detailsType);
+            var expression = this.GetExpressionForIfVariable(this, expectedValue, detailsType, takenPathOnly);
+            // The path taken now can't give the expected value, or there is no such path, so there
+            // is nothing to parse.
+            if (takenPathOnly && expression == null)
+            {
+                return null;
+            }
+
             var textWithFormulas = new TextWithFormulas(StringFormatter.Format("[{0}]", expression),
                                                         new GeneralFormat(), this.FormulaEngine, this.ContainingFormula.FormulaContainer);
             // The parsed formula passes through both normalizing calls before its text is read
@@ -361,6 +390,14 @@
             var details = textWithFormulas.ReloadTextFromFormulas();
             // Trim the surrounding square brackets from the condition.
             details = details.Substring(1, details.Length - 2);
+            // The taken path can change with every invalidation, also inside nested IF variables,
+            // so its text is never cached and the parsed formulas are released at once.
+            if (takenPathOnly)
+            {
+                textWithFormulas.Dispose();
+                return details;
+            }
+
             // The TextWithFormulas is stored only after the first build. Later calls with the same
             // DetailsType take the cached branch above.
             dict[detailsType] = textWithFormulas;
@@ -373,17 +410,28 @@
         /// always asked for with expected value true, and the branches with expectedValue. Example
         /// with condition A and formula branches B and C: the result is "((A) AND (B)) OR ((A =
         /// FALSE) AND (C))". A null result means neither path can give the expected value.
-        /// </summary>
-        private string GetExpressionForIfVariable(IfVariable ifVariable, bool expectedValue, DetailsType detailsType)
+        /// With takenPathOnly set, only the path selected by the current condition is used. While
+        /// A is false, the example gives "(A = FALSE) AND (C)".
+        /// </summary>
+        private string GetExpressionForIfVariable(IfVariable ifVariable, bool expectedValue, DetailsType detailsType, bool takenPathOnly)
         {
             if (ifVariable == null)
             {
                 return null;
             }
 
-            var conditionString = this.GetExpressionForObject(ifVariable.Condition, true, true, detailsType);
-            var ifTrueString = this.GetExpressionForObject(ifVariable.ValueIfTrue, expectedValue, true, detailsType);
-            var ifFalseString = this.GetExpressionForObject(ifVariable.ValueIfFalse, expectedValue, true, detailsType);
+            // The condition is always described in full. Narrowing a nested IF here could reduce
+            // it to the "FALSE" marker and drop it from the text.
+            var conditionString = this.GetExpressionForObject(ifVariable.Condition, true, true, detailsType, false);
+            // A path that is not taken gets the "FALSE" marker, so the code below leaves it out.
+            // Its branch is not visited, and so not evaluated either. An error in the condition
+            // rules out both paths.
+            var ifTrueString = takenPathOnly && !ifVariable.ConditionEvaluatesToTrue
+                ? "FALSE"
+                : this.GetExpressionForObject(ifVariable.ValueIfTrue, expectedValue, true, detailsType, takenPathOnly);
+            var ifFalseString = takenPathOnly && !ifVariable.ConditionEvaluatesToFalse
+                ? "FALSE"
+                : this.GetExpressionForObject(ifVariable.ValueIfFalse, expectedValue, true, detailsType, takenPathOnly);
 
 
             var trueString = new StringBuilder();
@@ -484,14 +532,14 @@
         /// <summary>
         /// Turns one parameter into expression text. The IfVariable check comes before the
         /// VariableBase check, because an IF is also a variable and must be expanded recursively,
-        /// not shown as plain details.
-        /// </summary>
-        private string GetExpressionForObject(object value, bool expectedValue, bool isIfTrueValue, DetailsType detailsType)
+        /// not shown as plain details. Only such a nested IF makes use of takenPathOnly.
+        /// </summary>
+        private string GetExpressionForObject(object value, bool expectedValue, bool isIfTrueValue, DetailsType detailsType, bool takenPathOnly)
         {
             var ifVariable = value as IfVariable;
             if (ifVariable != null)
             {
-                var ifResult = this.GetExpressionForIfVariable(ifVariable, expectedValue, detailsType);
+                var ifResult = this.GetExpressionForIfVariable(ifVariable, expectedValue, detailsType, takenPathOnly);
                 // A nested IF that can't give the expected value returns null. It falls through to
                 // the final "FALSE" marker.
                 if (ifResult != null)
